The converter keeps its seven trace-type labels in two separate switch statements, one for each direction. A comment in Convert already warns that the two sets of strings must match exactly, or a round trip no longer maps back to the same trace type. Nothing enforces that, so renaming or adding a label means touching both places and hoping they agree. The labels should be defined once and used by both directions, with every existing result unchanged: the same label text, the same pass-through of unknown values, and the same case-sensitive matching.

Today Convert casts the incoming value to TraceType and switches over seven cases, each returning a fixed label such as "Error" or "From Host". ConvertBack takes the value as a string and switches over the same seven labels, returning the matching TraceType. Each direction's default returns the original value unchanged. The pairing between enum member and label is therefore written out twice, once as enum-to-string and once as string-to-enum.

The comment above the first switch spells out the weakness: the labels in Convert must match the strings in ConvertBack exactly, or a round trip fails. This is a rule the reader has to remember, not something the code guarantees. If "Information" became "Info" in one switch only, both methods would still compile and run. A two-way binding would then quietly hand a string back to its source instead of a TraceType. That is the duplication I want to remove.

My plan is a single private static readonly Dictionary<TraceType, string> named Labels that holds the seven pairs. Convert does a TryGetValue on it. ConvertBack walks the same dictionary and returns the key whose value equals the incoming text. Both directions then rest on one table, and the warning comment can go because the failure it describes can no longer happen. The change needs System.Collections.Generic as a new import.

One option the code seems to invite is a second, reversed dictionary for ConvertBack, built from the first. It would give constant-time lookups, but with seven entries the gain means nothing. It also brings its own traps: a null key throws in TryGetValue, so a guard is needed, and a duplicate label would throw inside the static initializer as a TypeInitializationException. A linear scan with string.Equals avoids both. Another option is to attach the labels to the enum members with attributes. TraceType lives in the common project, though, and the labels are display text that belongs to this converter, so I keep the table here.

Exact behaviour has to survive. C# switches on strings compare ordinally and are case-sensitive, so the scan uses string.Equals with StringComparison.Ordinal rather than a culture-aware or case-insensitive comparison. For example, ConvertBack("error") currently falls through to the default and returns the string "error". With the ordinal scan it still matches no label and still returns "error". ConvertBack("From Device") returns TraceType.DATA_FROM_DEVICE under both the old and the new lines, and Convert(TraceType.DATA_TO_HOST) returns "To Host" in both.

Null and non-string values need care. The "as string" cast turns a non-string such as the integer 42 into a null traceText. The old switch sent null to the default case and returned 42. In the new code, string.Equals(label, null, StringComparison.Ordinal) is false for every entry, so the loop finishes and the method again returns the original value, 42. No explicit null check is needed, and there is no lookup that could throw on a null key. I update the comment on that cast so it describes the new path rather than a "default case" that no longer exists.

In Convert, the (TraceType) cast stays exactly as it is. A null value still throws NullReferenceException and a non-TraceType value still throws InvalidCastException before the table is read, so the comment that documents this is unchanged. An enum value outside the seven known members is not in Labels, TryGetValue returns false, and the method returns value unchanged, the same as the old default branch. I keep that explanatory comment next to the final return. Declaring the out variable ahead of the call, instead of using inline out var, matches the plain style of the rest of the file.

The order in which ConvertBack tries the labels does not affect the result, since every label is distinct. The dictionary's enumeration order therefore does not matter. The culture, parameter and targetType arguments were ignored before and are still ignored. The return types seen by a binding stay the same: a string or the original value from Convert, and a TraceType or the original value from ConvertBack.

A test should do a round trip over every TraceType member: ConvertBack(Convert(t)) must return t, and each label must be the exact text above. It should also check the fallbacks. An undefined enum value cast from an integer comes back unchanged from Convert. A wrong-case label, an unknown string, null and a non-string object all come back unchanged from ConvertBack. Convert(null) must still throw NullReferenceException. These cases fix the table and the fallback rules, so any later change to a label is made in one place and checked in both directions.

@@ -1,6 +1,7 @@
 namespace Fenvato.PrintManager.DataScope.Converters
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Windows.Data;
     using Fenvato.PrintManager.Common;
@@ -10,6 +11,21 @@
     /// </summary>
     public class TraceTypeToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// The display label of each known trace type. Both conversion directions read this
+        /// table, so every label is defined in one place only.
+        /// </summary>
+        private static readonly Dictionary<TraceType, string> Labels = new Dictionary<TraceType, string>
+        {
+            { TraceType.ERROR_TEXT, "Error" },
+            { TraceType.WARNING_TEXT, "Warning" },
+            { TraceType.INFO_TEXT, "Information" },
+            { TraceType.DATA_FROM_HOST, "From Host" },
+            { TraceType.DATA_TO_HOST, "To Host" },
+            { TraceType.DATA_FROM_DEVICE, "From Device" },
+            { TraceType.DATA_TO_DEVICE, "To Device" }
+        };
+
         /// <summary>
         /// Converts the source object.
         /// </summary>
@@ -24,29 +40,15 @@
             // TraceType, so the bound source must always supply a TraceType.
             TraceType traceType = (TraceType)value;
 
-            // These labels must match the strings in ConvertBack exactly, or a round trip fails to
-            // map back to the same TraceType.
-            switch (traceType)
+            string label;
+            if (Labels.TryGetValue(traceType, out label))
             {
-                case TraceType.ERROR_TEXT:
-                    return "Error";
-                case TraceType.WARNING_TEXT:
-                    return "Warning";
-                case TraceType.INFO_TEXT:
-                    return "Information";
-                case TraceType.DATA_FROM_HOST:
-                    return "From Host";
-                case TraceType.DATA_TO_HOST:
-                    return "To Host";
-                case TraceType.DATA_FROM_DEVICE:
-                    return "From Device";
-                case TraceType.DATA_TO_DEVICE:
-                    return "To Device";
-                default:
-                    // An unknown enum value is passed through unchanged, so the binding shows its
-                    // default text rather than a label.
-                    return value;
+                return label;
             }
+
+            // An unknown enum value is passed through unchanged, so the binding shows its
+            // default text rather than a label.
+            return value;
         }
 
         /// <summary>
@@ -59,30 +61,22 @@
         /// <returns>The converted string.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A value that is not a string becomes null here and so reaches the default case.
+            // A value that is not a string becomes null here, matches no label and so is
+            // returned unchanged below.
             string traceText = value as string;
 
-            switch (traceText)
+            // Labels are compared ordinally and case-sensitively.
+            foreach (KeyValuePair<TraceType, string> entry in Labels)
             {
-                case "Error":
-                    return TraceType.ERROR_TEXT;
-                case "Warning":
-                    return TraceType.WARNING_TEXT;
-                case "Information":
-                    return TraceType.INFO_TEXT;
-                case "From Host":
-                    return TraceType.DATA_FROM_HOST;
-                case "To Host":
-                    return TraceType.DATA_TO_HOST;
-                case "From Device":
-                    return TraceType.DATA_FROM_DEVICE;
-                case "To Device":
-                    return TraceType.DATA_TO_DEVICE;
-                default:
-                    // Unmatched text is returned as-is rather than as a TraceType, so a two-way
-                    // binding target receives a string in that case.
-                    return value;
+                if (string.Equals(entry.Value, traceText, StringComparison.Ordinal))
+                {
+                    return entry.Key;
+                }
             }
+
+            // Unmatched text is returned as-is rather than as a TraceType, so a two-way
+            // binding target receives a string in that case.
+            return value;
         }
     }
 }
